The fly camera has no way back to its starting view. After yawing, pitching and, with canMove, flying around, the player must steer the camera back by hand. The driver seat camera is worse: it only re-orients while a look axis is non-zero, so it keeps whatever angle it was left at. Scripts that briefly disable the camera and enable it again also get it back in whatever state it was left. I want an optional key that snaps the camera back to the view it had at start. I also want an option to do the same whenever the component is re-enabled. Both should be off by default so current scenes behave as they do now.

Today the look state lives in two floats, rotationX and rotationY. They grow from the axis input of whichever control mode the parent VehicleStandardInput reports, get passed through ClampAngle, and are turned into two AngleAxis quaternions. Those quaternions are applied on top of originalRotation, which Start captures. Position only changes when canMove is set, and it changes cumulatively: transfer times speed times deltaTime is added to transform.position each frame. Nothing ever sets either angle back to zero, and nothing remembers where the camera started, so there is no single step that undoes what the player did.

The driver seat camera makes this most obvious. Its rotation is written only while one of Horizontal, Vertical, HorizontalGamepad or VerticalGamepad is non-zero. With no input, the last orientation stays. A player who turned to look out of a side window stays turned until they feed in the opposite input. With the default limits of minimumY -60 and maximumY 60, a pitch of -30 and a yaw of 45 need exactly the opposite stick travel to undo. That is awkward with a mouse and nearly impossible to hit exactly with a gamepad.

The program already switches this component on and off from outside: a gas spot script reads FlyCamera.enabled, stores it and sets it to false while the player is busy there. When the camera comes back it resumes with whatever angles and position it had. Sometimes that is fine. A scene that would rather hand the player a clean view after such an interruption has no way to ask for one.

I want two opt-in controls. The first is a public KeyCode, resetViewKey, defaulting to KeyCode.None so nothing changes until a designer picks a key in the inspector. I use Input.GetKeyDown with it, which sits alongside the Input.GetMouseButton calls the file already makes. The second is a public bool, resetOnEnable, also off by default. When it is on, every re-enable of the component returns the view to the start. Both paths go through one public ResetView method, so other scripts can also call it directly after they finish their own camera work.

To return the position I need one. Start currently saves only the rotation, so it will also store transform.localPosition in a new private originalPosition. I pick local position over world position on purpose. The camera is probably parented under the vehicle, since it looks up VehicleStandardInput with GetComponentInParent. A world position saved at Start would be stale as soon as the car drives off, while a local one puts the camera back at the same offset from its parent. If the camera has no parent, local and world coincide, so nothing is lost. ResetView restores the position only when canMove is set. A camera that cannot move has never had its position changed by this component, and writing to it could fight whatever else positions it.

For the angles, the obvious move is to set rotationX and rotationY to zero. I route zero through ClampAngle with the same limits Update uses. With the defaults this changes nothing, because 0 lies inside -360 to 360 and -60 to 60. But if a scene sets minimumY to 10, Update would clamp a zero pitch up to 10 on the next frame anyway. Clamping in ResetView keeps the reset frame and the following frames in agreement instead of causing a one-frame jump. The field of view is set straight to the FieldOfView value read from prefs, so a reset in the middle of a zoom does not leave the camera zoomed.

Rebuilding the rotation is where the existing code suggests a shape. Update builds xQuaternion and yQuaternion inline and then repeats originalRotation * xQuaternion * yQuaternion in both the driver seat branch and the other branch. ResetView needs the very same product, and a third copy would invite drift. I will pull it into a small private LookRotation helper and have both Update branches and ResetView call it. This keeps the existing quirk that Start saves world rotation for non-driver cameras while Update writes localRotation. ResetView writes localRotation too, so a reset produces exactly the rotation Update would produce for the same angles. For the driver seat camera, ResetView writes the rotation without waiting for a non-zero axis. That is the point, because otherwise the reset would only take effect once the player touched the stick.

I place the key check in Update right after the Time.timeScale check, so pausing still blocks it just as it blocks everything else. After a reset I return for the rest of the frame, so this frame's look input, zoom handling and movement do not immediately nudge the freshly reset view. The cost is one frame with no zoom handling, which nobody will notice. I put the check ahead of the left mouse freeze on purpose. That freeze is about look and movement input, and a deliberate reset key should work regardless.

OnEnable needs care. Unity calls OnEnable before Start on the first activation, when originalRotation is still the all-zero default and originalPosition is zero. Resetting then would throw the camera to the parent origin. I add a private hasStarted flag that Start sets after it saves both values, and OnEnable resets only when resetOnEnable is true and hasStarted is set. A direct ResetView call from another script before Start has run would still use the default values. That is probably not a case the program hits, because callers act on a camera that is already live, so I will not add extra handling for it.

Here is an example. Take a free camera with canMove set that the player has turned to rotationX 45 and rotationY -30, flown 5 units forward and zoomed to a field of view of 40 with right mouse. Under the present code, releasing everything leaves the angles at 45 and -30 and the position 5 units ahead. The field of view climbs back toward FieldOfView at 100 degrees per second and clamps at the preference. With resetViewKey set and pressed, the next frame has rotationX 0, rotationY 0, localRotation equal to originalRotation, the local position from Start, and the field of view at the preference value.

A second case is a driver seat camera with resetOnEnable set that gets disabled by the gas spot logic while turned 60 degrees to the left. Today it comes back still facing left. With the option on, OnEnable finds hasStarted true and restores originalRotation, and canMove is false there, so the position is left alone.

The external surface stays compatible. enabled is still read and written by the gas spot script, and with both options at their defaults no existing behaviour changes: the key check is skipped when the key is None, and OnEnable does nothing. The header comment must mention the reset, and the refactored Update needs the driver seat comment kept in place, because that behaviour is unchanged.

For testing I would pin down several points. Pressing the key with default limits zeroes both angles and restores the start rotation for both camera kinds. With minimumY set to 10, the reset pitch is 10 and does not change on the next frame. Position is restored only when canMove is true. The first enable never triggers a reset. And with resetViewKey left at KeyCode.None, frames behave exactly as before.

@@ -3,7 +3,8 @@
  * VehicleStandardInput. Each frame it refreshes sensitivity and field of view from prefs once per
  * second and stops while time is paused. It zooms on right mouse and accumulates yaw and pitch
  * from the current mode's axes. It then clamps them, rebuilds the rotation from the one saved in
- * Start and, if canMove is set, moves the camera, kept near Com when fixedCamera is set.
+ * Start and, if canMove is set, moves the camera, kept near Com when fixedCamera is set. An
+ * optional reset key, or re-enabling with resetOnEnable set, returns the view to where Start found it.
  */
 using EVP;
 using InputSystem;
@@ -21,6 +22,19 @@
 	/// current rotation, so the offsets do not compound frame after frame.
 	/// </summary>
 	private Quaternion originalRotation;
+	/// <summary>
+	/// Local position captured in Start. ResetView restores it when the camera can move.
+	/// </summary>
+	private Vector3 originalPosition;
+	private bool hasStarted = false;
+	/// <summary>
+	/// Key that returns the camera to its starting view. KeyCode.None, the default, turns it off.
+	/// </summary>
+	public KeyCode resetViewKey = KeyCode.None;
+	/// <summary>
+	/// Whether enabling the component again after Start has run resets the view.
+	/// </summary>
+	public bool resetOnEnable = false;
 	public float distance = 8f;
 	public bool fixedCamera = false;
 	public bool driverSeatCamera = false;
@@ -48,6 +62,15 @@
 		else {
 			this.originalRotation = transform.rotation;
 		}
+		this.originalPosition = transform.localPosition;
+		this.hasStarted = true;
+	}
+
+	void OnEnable() {
+		// OnEnable runs before Start on the first activation, when nothing has been saved yet.
+		if (resetOnEnable && this.hasStarted) {
+			ResetView();
+		}
 	}
 	
 	void Update() {
@@ -61,6 +84,12 @@
 		}
 
 		if(Time.timeScale == 0.0f) {
+			return;
+		}
+		// A reset takes the whole frame, so this frame's look and move input cannot nudge the
+		// freshly restored view.
+		if (resetViewKey != KeyCode.None && Input.GetKeyDown(resetViewKey)) {
+			ResetView();
 			return;
 		}
 		// Right mouse zooms in at 100 degrees per second down to about 30, except in Mouse mode,
@@ -109,17 +138,15 @@
 			}
 			rotationX = FlyCamera.ClampAngle(rotationX, minimumX, maximumX);
 			rotationY = FlyCamera.ClampAngle(rotationY, minimumY, maximumY);
-			Quaternion xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
-			Quaternion yQuaternion = Quaternion.AngleAxis(this.rotationY, Vector3.left);
 			// The driver seat camera updates only while some look axis is non-zero, and otherwise
 			// keeps its last orientation.
 			if (driverSeatCamera) {
 				if (InputController.GetAxisActionValue("Horizontal") != 0 || InputController.GetAxisActionValue("Vertical") != 0 || InputController.GetAxisActionValue("HorizontalGamepad") != 0 || InputController.GetAxisActionValue("VerticalGamepad") != 0) {
-					transform.localRotation = this.originalRotation * xQuaternion * yQuaternion;
+					transform.localRotation = LookRotation();
 				}
 			}
 			else {
-				this.transform.localRotation = this.originalRotation * xQuaternion * yQuaternion;
+				this.transform.localRotation = LookRotation();
 			}
 			if (canMove) {
 				if (gameObject.GetComponentInParent<VehicleStandardInput>().control != "Gamepad") {
@@ -167,6 +194,31 @@
 	}
 
 	/// <summary>
+	/// Returns the camera to the view it had in Start. The look angles go back to zero, clamped to
+	/// the same limits Update uses, and the rotation is rebuilt from the saved one. The field of view
+	/// is set to the preference, and the saved local position is restored if canMove is set. Unlike
+	/// look input, this also turns the driver seat camera without waiting for a non-zero axis.
+	/// </summary>
+	public void ResetView() {
+		this.rotationX = FlyCamera.ClampAngle(0.0f, minimumX, maximumX);
+		this.rotationY = FlyCamera.ClampAngle(0.0f, minimumY, maximumY);
+		transform.localRotation = LookRotation();
+		if (canMove) {
+			transform.localPosition = this.originalPosition;
+		}
+		transform.GetComponent<Camera>().fieldOfView = this.FieldOfView;
+	}
+
+	/// <summary>
+	/// The rotation saved in Start with the current yaw and pitch applied on top of it.
+	/// </summary>
+	private Quaternion LookRotation() {
+		Quaternion xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
+		Quaternion yQuaternion = Quaternion.AngleAxis(this.rotationY, Vector3.left);
+		return this.originalRotation * xQuaternion * yQuaternion;
+	}
+
+	/// <summary>
 	/// Wraps the angle by one turn, then clamps it. For example, -370 becomes -10, and clamping to
 	/// -60 and 60 leaves -10.
 	/// </summary>
